A DELETE on "TraceChannel" can only remove one trace channel, because the body is read as a single object with one ChannelId. A client that clears several channels has to send a request for each, and a wrong id halfway leaves the configuration partly cleaned up.

Let the body also be a JSON list of such objects. If any listed id is unknown, nothing should be removed and the response should say which ids are unknown. Repeated ids count once, and an empty list is rejected. If a removal fails midway, report how far it got. Single-channel requests must keep their current responses.

The handler deserialises request.Body into one TraceChannelData, looks up one entry in TraceChannelsList and passes it to RemoveTraceChannel. Everything after the parse is built around a single object2Remove and a single instance2Remove, so one request can remove at most one channel. A body that the serialiser cannot turn into a TraceChannelData yields null and is answered with "Body could not be parsed", and a JSON list should end up there today.

The cost falls on a client that wants to remove several channels. It has to send one DELETE per channel, and each request is validated only when it arrives. If the third of five ids is wrong, the first two channels are already gone by the time the client finds out. The handler has the whole configured list at hand, so it is the right place to check all the ids together before anything is changed.

I keep the single-object parse as the first attempt and try List<TraceChannelData> only when that attempt gives null. A body that works today therefore takes the same first step as before and simply becomes a list with one element. Looking at the first character of the body to choose the shape would be an alternative, but it would put JSON knowledge into a handler that leaves parsing to SerialisationHelper. A separate URL for bulk removal would need another handler for what is the same operation. The order does depend on the serialiser returning null for a list when it is asked for a single object, and that still has to be checked against the real helper.

After parsing, I reduce the objects to their distinct uint ids. A repeated id has to be collapsed, because otherwise the same instance would be handed to RemoveTraceChannel twice, and the second call would probably return false and turn a harmless duplicate into an internal error. The cast to uint is the one the lookup already uses, so -1 still wraps to 4294967295 under the default unchecked context. I leave that conversion alone, with the side effect that a list containing -1 together with another id reports the wrapped number if it matches nothing.

The lookup resolves every id to its instance and materialises the result before the first removal. That matters for two reasons. It lets me reject the whole request while the configuration is still untouched, and it means that no lookup runs against a list that is already shrinking. If removing a channel were to renumber the others, searching by id inside the removal loop could pick the wrong entry, whereas instances found up front cannot be confused in that way. The comparison itself stays the static Equals on the cast ITraceChannelRowProfile, so what counts as a match does not change.

Take channels 4 and 5 as configured. The body {"ChannelId":4} gives "Trace channel successfully removed" under the present lines, provided the manager returns true, and it gives the same text afterwards. The body [{"ChannelId":4},{"ChannelId":5}] is rejected as unparsable today, and will remove both channels and answer "2 trace channels successfully removed". The body [{"ChannelId":4},{"ChannelId":9}] will answer "Channel Ids do not exist: 9" and leave channel 4 in place.

The existing texts are kept whenever there is exactly one distinct id, since a client may well compare them. This also covers a list with one element and a list that names the same id twice, which behave like the plain single request. Only requests with two or more distinct ids get the new wording, and all of those come from bodies that are not accepted at present. An empty list carries no id, so I treat it like an empty JSON object and answer "Channel Id should not be empty". A null element in the list gets the same answer, which also keeps the later access to ChannelId.Value safe.

A failure in the middle of the removals cannot be undone here, because the only operation this handler uses to change the configuration is RemoveTraceChannel. I considered carrying on past the failure and collecting all the results, but a manager that has just refused one removal is not something I want to keep pushing. The loop stops at the first false and the internal-error response names the failing id and how many channels went before it. For ids 4 and 5 with the second removal failing, the text is "Internal error at Channel Id 5, 1 of 2 trace channels removed".

The help response keeps its single-object sample with ChannelId set to 4, because a client may use that sample as a template. Its comment has to say that a list is accepted too, and the description at the top of the file needs the same correction. RestManager creates the handler with a parameterless constructor, and that keeps working.

Tests should pin down the unchanged texts for one channel, the removal of two channels, and a mixed list where RemoveTraceChannel is never called. They should also cover a duplicate id that leads to exactly one call, the empty list, a list with a null element, and a second removal that returns false. I would run these with the real SerialisationHelper, since the fallback from object to list rests on how it treats a mismatched body.

@@ -1,12 +1,14 @@
 /*
- * Handles a DELETE on "TraceChannel": it reads a TraceChannelData body, finds the configured trace
- * channel with the same ChannelId and asks the trace configuration manager to remove it. The
+ * Handles a DELETE on "TraceChannel": it reads a body with one TraceChannelData or a list of them,
+ * finds the configured trace channel with each ChannelId and, if none is missing, asks the trace
+ * configuration manager to remove them. The
  * manager comes from an injected factory delegate, which is checked for null first and then
  * invoked again each time it is used. A missing manager or a failed removal gives an
  * internal-error response. An unparsable body, an absent id or an id that matches no channel gives
  * an incorrect-parameters response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Commissioning.DataModel.Modules.Interfaces.TraceConfiguration;
 using Zallevia.Commissioning.DataModel.Modules.Interfaces.TraceConfigurationProfiles.Profiles;
@@ -41,17 +43,20 @@
             }
 
             // A body that the serialiser cannot turn into a TraceChannelData yields null and is
-            // rejected below.
+            // then read as a list. A body that is neither is rejected below.
             var object2Remove = SerialisationHelper.Deserialise<TraceChannelData>(request.Body);
-            if (object2Remove == null)
+            var objects2Remove = object2Remove != null
+                ? new List<TraceChannelData> { object2Remove }
+                : SerialisationHelper.Deserialise<List<TraceChannelData>>(request.Body);
+            if (objects2Remove == null)
             {
                 return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request,
                     "Body could not be parsed");
             }
 
             // ChannelId is nullable, so a body such as an empty JSON object parses but carries no
-            // id.
-            if (!object2Remove.ChannelId.HasValue)
+            // id. The same holds for an empty list and for a null list element.
+            if (objects2Remove.Count == 0 || objects2Remove.Any(x => x == null || !x.ChannelId.HasValue))
             {
                 return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request,
                     "Channel Id should not be empty");
@@ -62,28 +67,44 @@
             // match needs ChannelId to hold an equal value of the same type as the uint cast. In
             // the default unchecked context a negative id such as -1 wraps to 4294967295 before
             // the comparison.
-            var instance2Remove = TraceConfigurationManager().TraceChannelsList.FirstOrDefault(x => Equals(((ITraceChannelRowProfile)x).ChannelId, (uint)object2Remove.ChannelId.Value));
-            if (instance2Remove != null)
+            var channelIds = objects2Remove.Select(x => (uint)x.ChannelId.Value).Distinct().ToList();
+            var instances2Remove = channelIds.Select(id => TraceConfigurationManager().TraceChannelsList
+                .FirstOrDefault(x => Equals(((ITraceChannelRowProfile)x).ChannelId, id))).ToList();
+
+            // All ids are checked before the first removal, so an unknown id leaves every channel
+            // in place.
+            var missingIds = channelIds.Where((id, i) => instances2Remove[i] == null).ToList();
+            if (missingIds.Count > 0)
             {
-                // The manager's boolean result decides between the success message and the generic
-                // internal error.
-                var res = TraceConfigurationManager().RemoveTraceChannel(instance2Remove);
-                if (res)
-                {
-                    return new ResponseObject(request,"Trace channel successfully removed");
-                }
-                return ResponseObject.GetCommandCanNotExecuteInternalErrorResponseObject(request, "Internal error");
+                return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request,
+                    channelIds.Count == 1
+                        ? "Channel Id does not exist"
+                        : "Channel Ids do not exist: " + string.Join(", ", missingIds));
             }
 
-            return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request,
-                "Channel Id does not exist");
+            // The manager's boolean result decides whether to go on. The first failed removal ends
+            // the request, and channels removed before it stay removed.
+            for (var i = 0; i < instances2Remove.Count; i++)
+            {
+                if (!TraceConfigurationManager().RemoveTraceChannel(instances2Remove[i]))
+                {
+                    return ResponseObject.GetCommandCanNotExecuteInternalErrorResponseObject(request,
+                        channelIds.Count == 1
+                            ? "Internal error"
+                            : "Internal error at Channel Id " + channelIds[i] + ", " + i + " of " + channelIds.Count + " trace channels removed");
+                }
+            }
+
+            return new ResponseObject(request, channelIds.Count == 1
+                ? "Trace channel successfully removed"
+                : channelIds.Count + " trace channels successfully removed");
         }
 
         /// <inheritdoc />
         public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
         {
-            // The help response is a serialised sample body that shows the expected shape, with
-            // ChannelId set to 4.
+            // The help response is a serialised sample body for a single channel, with ChannelId
+            // set to 4. A list of such objects is accepted as well.
             return new ResponseObject(request,
                 SerialisationHelper.Serialise(new TraceChannelData
                 {
